Chart style 423 is built as a table of 30 entries found by position, but nothing confirms that the table is sound. If a slot is left empty, or one entry object lands in two slots by mistake, the style is returned anyway and the fault only surfaces later, far from its cause. The line colour adjustment for entry 16 also fails without saying which entry or brush was involved. Debug builds should report such faults while the style is being built, naming the entry numbers. Release builds and the finished style must stay as they are.

CreateDefaultStyles5 creates a ChartStyle numbered 423, allocates an array of 30 StyleEntry references, fills it block by block and assigns it to styleEntries before returning. The dispatch on style numbers returns this result directly for 423, so whatever the method leaves in the array is what the rest of the program gets. The comment beside the allocation promises that indexes 0 through 29 are each filled once, so that no slot stays null. That promise is only prose, and no statement near the allocation or the final assignment tests it.

The weakness comes from how the table is written. Every block stores at a literal index, and every block works through the same entry variable, which starts as null and is handed by ref to SetStyleEntry. Two slips are easy here: typing the wrong index, and copying a block without its SetStyleEntry call. Both compile. The first leaves a hole in the array, and the second puts the object from the previous block into a second slot, where later field writes alter both.

Take the last block, which stores at index 29. If it said 28 instead, slot 28 would be overwritten and slot 29 would stay null. Under the present lines the array is still assigned to styleEntries and the style is returned with a null at 29. Whoever reads that slot probably fails with a null reference, or skips some formatting, and neither points back here. With the check in place, a debug build reports "Chart style 423 entry table is wrong. Entry 29 was never stored." before the array is attached.

Now take the block that follows the shared pair at 20 and 21. If it lost its SetStyleEntry call, entry would still refer to the object stored at 20 and 21, and slot 22 would receive it as well. Today nothing shows that. With the check, the message contains "Entry 22 holds the same object as entry 21." I compare each slot with its nearest predecessor first, because a stale variable comes from the block just before, so the nearest match is the most useful one to name.

The pair 20 and 21 is shared on purpose: one statement assigns the same entry to both, and its comment says so. The check must therefore let exactly that pair through. I write the exception as the precise combination of 20 and 21, so a third slot holding the same object is still reported. The comment at that assignment should also say that the check allows for it, since anyone who shares another pair will otherwise be surprised by the report.

Entry 16 has a different problem. It casts the line brush to SolidColorBrush and sets three transforms on its color. If the brush were of another type, the cast would throw an InvalidCastException that does not mention entry 16, and if it were null the access to color would throw a NullReferenceException that says even less. The brush presumably comes from ApplyLineProperties, so a change there could break this line. For a PatternBrush, the debug message reads "Chart style 423, entry 16: the line brush must be a SolidColorBrush, found PatternBrush." For a null it ends with "found no brush."

I leave the cast itself alone. Replacing it with an as-cast and a silent skip would turn a visible failure into a wrongly coloured line, which is the opposite of what I want from diagnostics. After the report the same statement still runs, so if execution continues past the failure message the same exception follows as today. The diagnostic only adds the context that is missing.

I considered throwing from the method when the table is incomplete. That would change what callers of style 423 experience in shipped builds, and a chart that renders with one odd element is probably better for a user than one that refuses to load. The table is fixed in source, so a mistake in it is a programming error that a developer's build should catch. Conditional methods suit that: in a build without the DEBUG symbol the calls disappear together with the evaluation of their arguments, including the read of the line brush.

I also considered asserting after each store, but that would repeat a line in every block and could be forgotten in a new one. A single pass just before the array is attached sees the final state, and it collects every problem into one message, so several mistakes show up together. Comparing 30 slots pairwise takes at most 435 reference comparisons, which is no concern in a debug build.

Both comparisons use object.ReferenceEquals. The question is whether two slots hold the same instance, not whether two entries look alike, and several entries may well carry equal settings. If StyleEntry defines its own equality operator, which I have not confirmed, using that operator could produce false reports. A null slot is reported and skipped, so two empty slots are never described as sharing an object.

The check has a limit. It sees the finished array, not the history of stores. With a mistyped index it names the slot left empty, not the one overwritten, and if somebody added an extra block that stored to an already used index, no hole would appear and nothing would be reported. I accept that, because tracking each store would need a wrapper around every assignment. The comments should therefore claim only that holes and unintended sharing are checked.

A test should build style 423 in a debug configuration with a listener that records failures, and confirm that none arise, that styleEntries has 30 non-null elements, and that 20 and 21 are the only positions sharing an instance. If the helper is reachable from tests, feeding it an array with a null at 29 and one with slot 22 repeating slot 21 should pin down the two messages. The release configuration needs only the same checks on the returned table, since the diagnostics vanish there.

@@ -5,7 +5,11 @@
  * entry's line, fill, effects or text settings through ApplyLineProperties and direct field
  * writes, and stores it at a fixed index. Most entries use theme colors. The inset and shadow
  * sizes are given in EMUs and turned into pixels by the default internal unit converter.
+ * Debug builds also check the table while it is built and report faults by entry index. Release
+ * builds leave those checks out.
  */
+using System.Diagnostics;
+using System.Text;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -17,13 +21,72 @@
 {
     public partial class ChartStyle
     {
+        /// <summary>
+        /// Reports empty slots and unintended sharing in the entry table of style 423. All faults
+        /// are gathered into one message. Calls are compiled only into debug builds.
+        /// </summary>
+        /// <param name="entries">The finished table, before it is attached to the style.</param>
+        [Conditional("DEBUG")]
+        private static void CheckStyle423Entries(StyleEntry[] entries)
+        {
+            StringBuilder problems = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (object.ReferenceEquals(entries[i], null))
+                {
+                    // Usually a mistyped index: the block meant for this slot stored elsewhere.
+                    problems.Append(" Entry ").Append(i).Append(" was never stored.");
+                    continue;
+                }
+                // Search backwards, since a block that skips SetStyleEntry stores the object left
+                // over from the block just before it.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    // Entries 20 and 21 share one object on purpose.
+                    if (i == 21 && j == 20)
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(entries[i], entries[j]))
+                    {
+                        problems.Append(" Entry ").Append(i).Append(" holds the same object as entry ")
+                            .Append(j).Append(".");
+                        break;
+                    }
+                }
+            }
+            if (problems.Length > 0)
+            {
+                Debug.Fail("Chart style 423 entry table is wrong." + problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a line brush of style 423 that is about to be cast to SolidColorBrush but is
+        /// missing or of another type. Calls are compiled only into debug builds.
+        /// </summary>
+        /// <param name="index">The index of the entry that owns the line.</param>
+        /// <param name="brush">The line brush, which may be null.</param>
+        [Conditional("DEBUG")]
+        private static void CheckStyle423LineBrush(int index, object brush)
+        {
+            if (brush is SolidColorBrush)
+            {
+                return;
+            }
+            string found = brush == null ? "no brush" : brush.GetType().Name;
+            Debug.Fail("Chart style 423, entry " + index +
+                ": the line brush must be a SolidColorBrush, found " + found + ".");
+        }
+
         private static ChartStyle CreateDefaultStyles5()
         {
             // The number passed here identifies this style, matching 423 in the file name.
             ChartStyle o = new ChartStyle(423);
             o.defaultMarker = new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 5 };
             // Indexes 0 through 29 are each filled exactly once below, counting 20 and 21
-            // together, so no slot stays null.
+            // together, so no slot stays null. Debug builds report any slot that is still null at
+            // the end, and any object stored in two slots other than 20 and 21.
             StyleEntry[] arr = new StyleEntry[30];
             StyleEntry entry = null;
             // Used only for the EMU-to-pixel conversions of text insets in entry 4 and shadow
@@ -218,6 +281,8 @@
             cts = new ColorTransform[]{new ColorTransform(ColorTransformType.LuminanceModulation, 0.25),
                     new ColorTransform(ColorTransformType.LuminanceOffset, 0.75),
                     new ColorTransform(ColorTransformType.LuminanceOffset, 0.1)};
+            // The cast below fails without naming the entry, so debug builds report it first.
+            CheckStyle423LineBrush(16, entry._spPr._lineProperties.Brush);
             ((SolidColorBrush)entry._spPr._lineProperties.Brush).color.Transforms = cts;
             arr[16] = entry;
   }
@@ -245,7 +310,8 @@
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._modifier = StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride;
             // Both slots hold the same object reference, so any later change to one also shows
-            // through the other.
+            // through the other. CheckStyle423Entries allows this pair only; sharing any other
+            // slots needs a matching exception there.
             arr[20] = arr[21] = entry;
   }
   {
@@ -312,6 +378,9 @@
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             arr[29] = entry;
   }
+            // Debug builds only: report holes and unintended sharing here, next to their cause,
+            // rather than where a consumer later reads the entry.
+            CheckStyle423Entries(arr);
             // The array is attached only after every slot is filled. Consumers find each entry by
             // its index, so reordering blocks changes which chart element gets which look.
             o.styleEntries = arr;
